Highlighting a dropped plain item runs the base highlight twice for one OnHighlighted call, while a ranged or melee weapon runs it once. Every kind of loot should get the base highlight exactly once. The loot component also keeps its own record of what kind of item it holds, next to the item itself, so the same fact lives in two places and must be kept in step. The item alone should decide which panel appears. Weapons must keep their current panels at the current position, plain items must still show none, and components that add LootObject must keep working as they do.

OnHighlighted starts by calling base.OnHighlighted(playerIndex) for every object, before it looks at what the object is. It then switches on category, and the Item branch calls base.OnHighlighted(playerIndex) again. So a plain item gets two base highlights from one call, and the two weapon branches get one each. The comment in the Item branch says plain items show "only the base highlight", which is the right intent, but the opening call already satisfies it. The second call is a leftover of having to put something in that branch.

How much the double call hurts depends on what InteractiveObject does in its OnHighlighted, which I still have to check. If it only sets a state, the repeat is probably harmless. If it starts an effect, plays a sound or counts highlighting players, plain loot behaves differently from weapons for no good reason. Either way, this class should not depend on the base method tolerating a repeat, and one request to highlight should reach the base once.

The shape of the code invites this mistake. Start looks at the type of item and translates it into a private Category value, and OnHighlighted then translates that value back into a type with item as RangedWeapon or item as MeleeWeapon. The enum holds nothing that item does not already say. Its cost is that a kind of loot has to be named in the enum, in Start and in the switch, and that a plain item needs a branch of its own although it has nothing extra to do.

The smallest repair would be to delete the second base call and leave an Item case holding only a break. That fixes the visible fault, but it keeps the round trip from type to enum and back, together with an empty case and an empty default. I prefer to drop the category altogether and test the item's type where the panel is chosen. The plain case then needs no code: neither condition holds and the method ends after the base highlight. Moving the choice of panel into the item classes through a virtual method would also work, but it spreads a matter of loot display into ItemObject and the weapons, and that is more than this problem justifies.

Take a plain item and OnHighlighted(0). At present category is Item, so the base method runs with 0, then runs with 0 again, and no panel is requested. With the new code the base method runs once with 0, both type checks are false, and no panel is requested. Now take a ranged weapon whose InfoPanelPos is (1, 2, 0). At present the base runs once and ShowRangedWeaponPanel receives the position (1, 2.4, 0). The new code makes the same base call and passes the same weapon, gameObject, player index and position. A melee weapon goes the same way through ShowMeleeWeaponPanel.

A missing ItemObject needs a moment's thought, because Start now has a comment about it in place of the one on the enum's default. GetComponent then gives null, an is test on null is false, and the object is treated as a plain item, as it is today. The same holds if a highlight arrives before Start has run: item is still null, today's category is still its first value, and neither version asks for a panel. I keep the is tests rather than comparing a cast result with null, because Unity overloads that comparison for destroyed objects and I do not want to alter that corner by accident. I also keep the ranged test ahead of the melee test, in the order Start uses now.

Nothing outside should need to follow. Category and the category field carry no access modifier, so they are private to the class, and Unity does not serialize a private field without an attribute, so no scene or prefab data rests on them. Autoseller and ProGun attach the component with AddComponent<LootObject>() and hand it no kind of item, so they are unaffected.

The header comment has to change too, since it says Start classifies the ItemObject. Afterwards Start only looks the item up, and the decision belongs to highlighting. The sentence about the position 0.4 above the info position stays true, because the offset vector is untouched.

A test should pin the count first: one OnHighlighted call on plain loot produces one base highlight, observed through whatever effect InteractiveObject has. It should then check that a ranged weapon and a melee weapon each request only their own panel, with the player index passed through and the height raised by 0.4. A last case with no ItemObject should request no panel and throw nothing in the panel choice.

@@ -1,6 +1,6 @@
 /*
- * Makes a dropped item pickable. Start ensures a StaticY component and classifies the ItemObject
- * as a plain item, a ranged weapon or a melee weapon. Highlighting shows the matching weapon panel
+ * Makes a dropped item pickable. Start ensures a StaticY component and looks up the ItemObject.
+ * Highlighting a ranged or melee weapon also shows the weapon panel that matches the item's type,
  * 0.4 above the info position. Interacting offers the object to the player's GetLoot, and on
  * success removes StaticY and this component.
  */
@@ -8,13 +8,6 @@
 
 public class LootObject : InteractiveObject
 {
-    enum Category
-    {
-        Item,
-        RangedWeapon,
-        MeleeWeapon,
-    }
-    Category category;
     ItemObject item;
 
 	// Use this for initialization
@@ -25,18 +18,8 @@
             gameObject.AddComponent<NorbeVex.StaticY>();
         }
 
+        // A missing ItemObject leaves this null, and highlighting then treats it as a plain item.
         item = GetComponent<ItemObject>();
-        // The category stays at Item, the enum's default first value, when the item is neither
-        // weapon type or is missing.
-        if (item is RangedWeapon)
-        {
-            category = Category.RangedWeapon;
-        }
-        else
-        if (item is MeleeWeapon)
-        {
-            category = Category.MeleeWeapon;
-        }
     }
 
     override public void OnHighlighted(int playerIndex)
@@ -44,28 +27,15 @@
         base.OnHighlighted(playerIndex);
 
         Vector3 offset = new Vector3(0, 0.4f, 0);
-        switch (category)
+        // Plain items show no info panel, only the base highlight above.
+        if (item is RangedWeapon)
         {
-            case Category.Item:
-                {
-                    // Plain items show no info panel, only the base highlight.
-                    base.OnHighlighted(playerIndex);
-                    break;
-                }
-            case Category.RangedWeapon:
-                {
-                    var weapon = item as RangedWeapon;
-                    PanelUIManager.SharedInstance.ShowRangedWeaponPanel(weapon, gameObject, playerIndex, InfoPanelPos + offset);
-                    break;
-                }
-            case Category.MeleeWeapon:
-                {
-                    var meleeWeapon = item as MeleeWeapon;
-                    PanelUIManager.SharedInstance.ShowMeleeWeaponPanel(meleeWeapon, gameObject, playerIndex, InfoPanelPos + offset);
-                    break;
-                }
-            default:
-                break;
+            PanelUIManager.SharedInstance.ShowRangedWeaponPanel(item as RangedWeapon, gameObject, playerIndex, InfoPanelPos + offset);
+        }
+        else
+        if (item is MeleeWeapon)
+        {
+            PanelUIManager.SharedInstance.ShowMeleeWeaponPanel(item as MeleeWeapon, gameObject, playerIndex, InfoPanelPos + offset);
         }
     }
     override public void OnCancelHighlight()
